When the window tests start the main window, they wait for the quiz on the command line to finish loading, and that wait has no end. If the load ever gets stuck, the whole test run hangs with no hint of which test or step is to blame. When the start fails outright, the half-started window also stays open under the tests that follow, because no test ever receives it. A start that does not finish should fail its test within a reasonable time, say what happened including any message boxes met, and leave no window behind. Normal starts must behave as today.

Show fetches the form's backgroundLoader by reflection, shows the form and then pumps messages with Application.DoEvents for as long as loader.IsBusy is true. That loop has only one exit, the worker finishing. If the work behind it blocks, on a file or on something it waits for from the window, IsBusy stays true and the loop turns forever. The test runner then sees no failure at all, just a test that never ends, and the message boxes collected up to that point are lost because WithMessageBoxes never returns.

The second weakness is in Start. It creates the form, hands it to Show and returns it afterwards. If Show throws, the return is never reached, so the only reference to the window is lost while the window may already be on screen. The tests take the form from Start, in at least one class directly in a field initialiser, so none of their own clean-up can reach a window that Start did not return. Once the wait can end in an exception this matters more, so both belong to the same change.

For the wait I want a Stopwatch beside the IsBusy test, in a small WaitForLoad that answers true when the worker is done and false when the time is up. It looks at IsBusy first and at the clock second, so a load that ends during a long DoEvents still counts as finished even if the limit has passed meanwhile. The limit is 60 seconds: loading a quiz that is not there should take far less, and a slow build machine should not trip over it. Someone who stops in the debugger during the load for longer than that will get the failure, which I accept.

I could throw straight from inside the lambda, but then the texts gathered by WithMessageBoxes would go with it. Instead the lambda only records the outcome in loaded, and Show throws the TimeoutException after WithMessageBoxes has returned, with the texts joined into the message. An exception from form.Show itself probably still passes through WithMessageBoxes as it does today; I leave that path alone.

In Start, a catch disposes the form and rethrows with a bare throw, so the original exception and its stack survive. I choose Dispose over Close because Close raises FormClosing, where the window may well ask about saving, and a question at that moment could block again. The clean-up sits in Start and not in Show, because one test calls Show with a window it already holds, and that window remains its owner's to close.

Take a load that ends after two seconds with one message box. Under the present lines Show returns a list with that one text, and under the new ones WaitForLoad gives true and the same list comes back. Now take a load that never ends after the same box. Today the loop never leaves. With the change, the first check past 60 seconds gives false, Show throws a TimeoutException that says the load is still running after 60 s and quotes the box, and Start disposes the window before the test sees the exception. If no worker is running at all, both versions skip the loop and return at once.

Two limits remain. The clock is only read between calls to DoEvents, so a modal box that nobody closes would still hold the thread; closing boxes is the job of WithMessageBoxes. A stuck worker is also not stopped, and if it finishes later its completion could reach a disposed form. A test for this should keep a worker busy past a limit shorter than a minute, which would need the limit to be adjustable, and check the exception's text and that the form is disposed. The existing window tests already cover the normal start.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,26 +15,57 @@
     // box closed) and the window shows the start page
     internal static class WindowDriver
     {
+        // far more than the load of a quiz that is not there needs, also on a slow machine
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(60);
+
         public static MainForm Start(out List<string> messages)
         {
             string dir = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
             File.WriteAllText(Path.Combine(dir, "QuizFaber.ini"), "{\"HideIntroBmp\":true,\"ShowTipsOnStartUp\":false}");
             File.Delete(Path.Combine(dir, "recents.ini"));
             MainForm form = new MainForm();
-            messages = Show(form);
+            try
+            {
+                messages = Show(form);
+            }
+            catch
+            {
+                // the caller never gets this window, so it cannot close it; Dispose and not Close, which may ask questions
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
-        // shows the window and waits for the (failed) load of the command line's quiz; the message boxes' texts
+        // shows the window and waits for the (failed) load of the command line's quiz; the message boxes' texts.
+        // A load that does not end within LoadTimeout is a TimeoutException
         public static List<string> Show(MainForm form)
         {
             BackgroundWorker loader = (BackgroundWorker)typeof(MainForm).GetField("backgroundLoader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            return Dialogs.DialogDriver.WithMessageBoxes(() =>
+            bool loaded = false;
+            List<string> messages = Dialogs.DialogDriver.WithMessageBoxes(() =>
             {
                 form.Show();
-                while (loader.IsBusy)
-                    Application.DoEvents();
+                loaded = WaitForLoad(loader);
             });
+            // thrown only here, where the texts of the message boxes are known
+            if (!loaded)
+                throw new TimeoutException("The command line's quiz is still loading after " + LoadTimeout.TotalSeconds
+                    + " s; message boxes so far: " + string.Join(" | ", messages));
+            return messages;
+        }
+
+        // false if the load still runs when the time is up
+        private static bool WaitForLoad(BackgroundWorker loader)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (loader.IsBusy)
+            {
+                if (watch.Elapsed > LoadTimeout)
+                    return false;
+                Application.DoEvents();
+            }
+            return true;
         }
 
         public static ToolStripItem Item(Form form, string name)
